In the octopus microgame, whatever the player presses while the knife is mid-swing is lost. A tap left or right during the swing can play the move sound, yet the knife does not go there afterwards, and a vertical press is ignored. Quick players must wait out every swing before aiming again. A fresh sideways push during a swing should become the next aim, and a vertical press after it should bring the next chop down once the knife is nearly at that side. A swing must still need a fresh aim, and nothing kept may act once the round is over.

The knife has two inputs and both go dead during a swing. Update looks at the vertical press only when _readyToHit is set and _swingingKnife is not. OctopusCor turns and retargets the knife only when _swingingKnife is false. When the swing ends, _readyToHit is cleared and _lastDir goes back to 0, so nothing from the swing survives it. A player who already knows the next side has to wait and then press.

The sound makes this worse. The check that plays "move" does not look at _swingingKnife at all. It asks only whether the axis changed since the last frame and differs from _lastDir. A tap to the other side during a swing therefore sounds exactly like an accepted aim, while the block below it skips the aim. The game confirms something it then throws away.

Take a swing to the right, with _knifeDestinationX at 4. The player taps left 0.05 seconds in, lets go, and presses up at 0.12. Today the tap plays the sound and leaves _knifeTarget at 4, and the press fails the test in Update. After 0.2 seconds the knife is still aimed right with _readyToHit false, and the player has to tap left and press up again. With the new behaviour the tap stores -1 in _queuedDir and the press sets _queuedChop. The end of the swing moves _knifeTarget to -4 and sets _readyToHit, and the chop follows without another press.

The simplest alternative is to drop the _swingingKnife test and let the aim change at once. I don't want that. The swing starts with its rotation set from _hittingRight, and turning or moving the knife halfway through would drag an active slash across the screen. Remembering the input and acting on it when the swing ends leaves the running swing alone.

What counts as a push during a swing needs care. The coroutine treats any non-zero axis as an aim, which is fine between swings because aiming is repeatable. If I stored the held axis during a swing, a player who held right to aim, swung and then let go would be left with an unasked aim to the right. So only a change since the previous frame is stored, which is the same test the sound already uses. A direction held right through the swing still aims the knife afterwards, because the ordinary branch takes it up as it does now.

The vertical press follows a similar rule. The comment on _readyToHit says each swing needs a fresh aim, and I want to keep that. A press during a swing is kept only when _queuedDir is already set, so hammering up without touching the sides still gives one swing. If the push and the press arrive in the same frame, the press is probably dropped, since coroutines waiting on WaitUntil resume after Update. A normal first aim has the same ordering, so I leave it alone.

Timing is the other design question. If the kept chop fired the moment the swing ended, the knife would start its next swing while still on the old side and would probably cut nothing there. So the chop waits until the knife is near its target. With a destination of 4 and a tolerance of 0.1, crossing from 4 to -4 means the chop becomes due at -3.6 or beyond. When the stored aim is the side the knife is already on, it is due on the next Update. A press made after the swing keeps its present immediate effect, wherever the knife is.

I express the tolerance as a share of _knifeDestinationX rather than as a distance, because the scale of the scene is set in the inspector and a fixed number could be far too large or too small. It is a serialized field with an initial value, so a scene saved without it picks up 0.1 and nobody has to open the prefab. The lower end of its range is 0.01 rather than 0, because an eased movement can hover just short of its target. The comparison uses the absolute destination, so a negative value still works.

A kept chop must not land on the side the player has moved away from. If a second push during the same swing goes the other way, it replaces the stored side and drops the chop made for the first one. The same applies while the knife is travelling after the swing: aiming at the other side discards the waiting chop. Starting any swing also clears it, so an impatient extra press during the travel swings once and does not leave a second swing behind.

The end of the round is the case most likely to go wrong. The winning cut happens inside a swing, and an excited player will probably still be pressing. The win follows from _cutTentacles reaching _tentaclesToCut, while running out of time is presumably the controller's business, so I check the count and IsGameBusy together. The stored aim is checked when the swing ends, and the waiting chop is checked again when it would fall. A press made by hand after the round behaves as it does today, because changing that is a separate decision.

Aiming now happens from two places, the coroutine and the end of a swing, so the turning and retargeting move into one method. It does what the block does now: -180 around y for right and 0 for left, the target at plus or minus _knifeDestinationX, then _readyToHit and _hittingRight. When the stored aim is applied, the swing has already returned the knife's z angle to rest, so the method can keep reading the current z as it does now.

The sound rule itself stays. Only _lastDir needs attention, since the end of a swing sets it to 0 so that the next push in the same direction is heard. When a stored aim is applied, that push has already been made, so _lastDir takes its side, just as it does after an ordinary aim. A second tap to that side is then silent, as it is between swings. A push during the swing towards the side just struck stays silent, as now, but it does count as an aim.

Nothing outside the class has to change. Tentacles report their cuts through SpawnNewTentacle with their own direction, and that method keeps its signature and its body. The counting of cut and living tentacles does not depend on where a swing came from, so a chop that was kept goes through the same path as one pressed at that moment.

A play mode test should pin down five things. A tap and a press during a swing give exactly one further swing, on the tapped side, after the knife arrives. A press alone gives none. Right, up, then left during one swing leaves the knife aimed left with no chop waiting. A direction held from before the swing and released during it leaves no aim behind. After the winning cut, a tap and press made in that same swing move nothing. The feel of the 0.1 tolerance is something to judge by playing.

@@ -4,6 +4,10 @@
  * swing MG_Octopus_Knife may cut a tentacle that has become hittable. Each cut calls back into
  * SpawnNewTentacle, which spawns a replacement in the same direction until enough tentacles exist
  * to meet _tentaclesToCut. The round is won once that many have been cut.
+ *
+ * Input given during a swing is kept for after it: the latest fresh push left or right becomes the
+ * next aim, and a vertical press that follows it swings the knife once it has nearly reached that
+ * side.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,16 +29,30 @@
     [Space]
     [SerializeField] private int _tentaclesToCut;
     [Space]
+    [Tooltip("How near its side the knife must be before a chop kept from the last swing falls, as a share of Knife Destination X.")]
+    [Range(0.01f, 1f)]
+    [SerializeField] private float _queuedChopTolerance = 0.1f;
+    [Space]
     [SerializeField] private MG_Octopus_Knife _mgKnife; 
 
     private Vector3 _knifeTarget;
     /// <summary>
-    /// Set by a horizontal push and cleared after each swing, so each swing needs a fresh aim.
+    /// Set by a horizontal push and cleared after each swing, so each swing needs a fresh aim. A push
+    /// made during the swing counts as that aim and sets it again as the swing ends.
     /// </summary>
     private bool _readyToHit;
     private bool _swingingKnife;
     private bool _hittingRight;
     /// <summary>
+    /// Direction freshly pushed during the running swing, or 0 when there was none.
+    /// </summary>
+    private int _queuedDir;
+    /// <summary>
+    /// Set by a vertical press that follows such a push. Outlives the swing until the knife is near
+    /// its side, or until an aim at the other side or another swing drops it.
+    /// </summary>
+    private bool _queuedChop;
+    /// <summary>
     /// The cut count plus the alive count (which includes tentacles already queued to spawn)
     /// decides whether another one may appear.
     /// </summary>
@@ -50,12 +68,18 @@
 
     private void Update()
     {
-        if (_readyToHit && !_swingingKnife)
-        {
-            if (_player.GetButtonDown("Move Vertical") || _player.GetNegativeButtonDown("Move Vertical"))
-            {
-                StartCoroutine(SwingKnife());
-            }
+        bool chopPressed = _player.GetButtonDown("Move Vertical") || _player.GetNegativeButtonDown("Move Vertical");
+        if (_swingingKnife)
+        {
+            // Only a press that follows a push is kept, so no swing happens without a fresh aim.
+            if (chopPressed && _queuedDir != 0)
+            {
+                _queuedChop = true;
+            }
+        }
+        else if (_readyToHit && (chopPressed || QueuedChopIsDue()))
+        {
+            StartCoroutine(SwingKnife());
         }
     }
 
@@ -82,6 +106,25 @@
         Instantiate(_tentaclePrefab, transform).GetComponent<MG_Octopus_Tentacle>().FaceDirection(dir, this);
     }
 
+    private void AimKnife(int dir)
+    {
+        _hittingRight = dir > 0;
+        _knife.localRotation = Quaternion.Euler(_knife.localEulerAngles.x, _hittingRight ? -180 : 0, _knife.localEulerAngles.z);
+        // Points the knife at the chosen side, at ±_knifeDestinationX; FixedUpdate eases it there.
+        _knifeTarget = new Vector3(_knifeDestinationX * (_hittingRight ? 1 : -1), 0, 0);
+        _readyToHit = true;
+    }
+
+    private void QueueAim(int dir)
+    {
+        // A chop kept for one side must not land on the other.
+        if (dir != _queuedDir)
+        {
+            _queuedChop = false;
+        }
+        _queuedDir = dir;
+    }
+
     private int _lastDir;
     private IEnumerator OctopusCor()
     {
@@ -91,21 +134,29 @@
             yield return new WaitUntil(() => (int)_player.GetAxisRaw("Move Horizontal") != 0);
             var x = (int)_player.GetAxisRaw("Move Horizontal");
             Debug.Log(x + " : " + _lastDir);
+            bool freshPush = _player.GetAxisRawPrev("Move Horizontal") != x && x != 0;
             // Plays the move sound only when the axis changed since last frame and differs from
             // the last direction kept.
-            if(_player.GetAxisRawPrev("Move Horizontal") != x && x != 0 && x != _lastDir)
+            if(freshPush && x != _lastDir)
             {
                 _snd.PlaySound("move");
             }   
-            if (!_swingingKnife && x != 0)
-            {
-                _knife.localRotation = Quaternion.Euler(_knife.localEulerAngles.x, x > 0 ? -180 : 0, _knife.localEulerAngles.z);
-                // Points the knife at the chosen side, at ±_knifeDestinationX; FixedUpdate eases
-                // it there. Aim is ignored during a swing.
-                _knifeTarget = new UnityEngine.Vector3(_knifeDestinationX * (x > 0 ? 1 : -1), 0, 0);
-
-                _readyToHit = true;
-                _hittingRight = x > 0 ? true : false;
+            if (_swingingKnife)
+            {
+                // A direction merely held since before the swing is not a push; keeping it would
+                // leave an aim behind when the player lets go.
+                if (freshPush)
+                {
+                    QueueAim(x);
+                }
+            }
+            else if (x != 0)
+            {
+                if ((x > 0) != _hittingRight)
+                {
+                    _queuedChop = false;
+                }
+                AimKnife(x);
             }
             if(x != 0)
             {
@@ -116,6 +167,8 @@
 
     private IEnumerator SwingKnife()
     {
+        // Any swing uses up a waiting chop, whether or not it was the one that started it.
+        _queuedChop = false;
         _mgKnife.AllowSlash = true;
         _swingingKnife = true;
         _knife.localRotation = Quaternion.Euler(_knife.localEulerAngles.x, _hittingRight ? -180 : 0, _knifeHitAngleZ);
@@ -127,6 +180,41 @@
         _readyToHit = false;
         // Clearing _lastDir lets the next push in the same direction play the move sound again.
         _lastDir = 0;
+        ApplyQueuedAim();
+    }
+
+    private void ApplyQueuedAim()
+    {
+        int dir = _queuedDir;
+        _queuedDir = 0;
+        if (dir == 0)
+        {
+            return;
+        }
+        if (!RoundIsOpen())
+        {
+            _queuedChop = false;
+            return;
+        }
+        AimKnife(dir);
+        // This push was already made, so repeating it stays silent as after any other aim.
+        _lastDir = dir;
+    }
+
+    private bool QueuedChopIsDue()
+    {
+        if (!_queuedChop || !RoundIsOpen())
+        {
+            return false;
+        }
+        float distance = Mathf.Abs(_knife.localPosition.x - _knifeTarget.x);
+        return distance <= Mathf.Abs(_knifeDestinationX) * _queuedChopTolerance;
+    }
+
+    private bool RoundIsOpen()
+    {
+        // The win is decided here by the cut count, any other end by the controller.
+        return _cutTentacles < _tentaclesToCut && MicrogameController.Instance.IsGameBusy();
     }
 
     public void SpawnNewTentacle(int dir)
